When the sensor's dictionary text contains one bad line, parsing fails with a bare exception such as "index out of range" or "input string was not in a correct format". Nothing tells us which of the many lines is at fault. A blank line with a CRLF ending also breaks the parse, although plain blank lines are skipped.

Any line that cannot be read should end the parse with a FormatException that gives the line number, the name of the value and what is wrong. This includes bad enumeration entries. Blank lines should be skipped whatever their ending, and well-formed dictionaries must read as before.

The parser handles one dictionary line at a time, but it throws away the position of each line before it starts. It splits the text on LF with RemoveEmptyEntries and loops over what is left, so once something goes wrong inside the loop nobody knows which line it was. Every number is read with a bare Parse call, and those exceptions carry neither the name of the value nor the field being read.

The kind of exception also varies for no good reason. A line without a tab gives a one-element array, and looking at the second field throws an IndexOutOfRangeException. A tool index of "x" gives a FormatException, while a lifetime id of 70000 gives an OverflowException because it does not fit a ushort. All three mean the same thing to a caller, namely that the dictionary text is malformed, so one exception type with a useful message is the right result.

The blank-line case is a real defect rather than a matter of wording. The comment says that dropping empty entries skips blank lines, and that holds for plain LF text. With CRLF endings a blank line arrives as a lone CR, which is not empty when the split looks at it. The CR is trimmed afterwards, the fields become a single empty string, and the type lookup fails. The emptiness check has to come after the trim.

The line number and the blank-line fix therefore lead to the same place. I split without dropping anything, so the array position plus one is the line number in the received text, and I skip a line once its CR is gone and nothing remains. Counting only the surviving lines would be simpler, but the number would then be wrong after the first blank line, and someone opening the text in an editor would look in the wrong spot.

For the rest I want one small private type that holds a line's number and its unescaped fields. The loop currently repeats a length check and an index for nearly every field, and each of those spots would otherwise need its own error text. With the line as an object, a missing field reads as empty text in one place, a number is checked in one place, and the message is built in one place. Splitting on tabs before unescaping stays as it is, since that order protects the field boundaries.

The obvious alternative is a single try block around the whole loop body that prefixes the line number to whatever is caught. It is shorter, but "input string was not in a correct format" on line 40 still leaves open whether the numeric id, the tool index or the lifetime id is bad. Another alternative is to skip bad lines and carry on. That would hand callers a dictionary that silently lacks values, and today a bad line ends the parse, so I keep it that way.

Numbers go through a long with explicit bounds, because the three numeric fields have three different ranges. The numeric id keeps the int range, the tool index the uint range and the lifetime id the ushort range. NumberStyles.Integer with the invariant culture is what the existing Parse calls use by default, so the same texts are accepted. An empty or missing field still gives 0 for the first two, and the tool index for the lifetime id. The cast to ushort stays outside the read, so a large tool index without a lifetime id is narrowed just as it is now.

Take a text whose first line is "Sensor.Gain", "Float" and "1.5", whose second line is blank, and whose third is "Sensor.Count", "Uint32", "4", an empty entries field and "x", with tabs between fields and CRLF endings. Under the present code the parse stops at the blank second line with an IndexOutOfRangeException. Under the new code that line is skipped, and the third one fails with: Dictionary line 3 (Sensor.Count): tool index "x" is not a whole number from 0 to 4294967295.

Enumeration entries need a little more than a better message. ParseEntries is an iterator, so a bad number surfaces only when somebody walks the entries, which may be after the loop has moved past the line. I build a list instead and return it under the same IEnumerable type, so the constructors receive what they accept today. The consequence is that a bad entry nobody ever enumerates now ends the parse too, which is what the request asks for.

With entries "1=Area,two=Blob" on a set line, the new code stops on that line and quotes the entry "two=Blob". The rule that only the first equals sign separates number and name does not move, nor does the empty name for an entry without one. An entry number too large for an int is reported in the same way instead of as an overflow, which is why the wording speaks of a 32-bit whole number.

Creating a value and setting its content call into other classes, and what those throw for bad text probably differs from one value type to the next. For these steps I catch any exception and rethrow it as the located FormatException, keeping the first one as the inner exception so its stack is not lost. The message says that the value could not be read but does not quote it, because a byte array or a result list could make the text enormous. The existing unknown-type wording is carried inside the new message.

Callers see the difference only when the text is bad. The device dictionary service and the session service both parse a reply payload or an empty string, and the cache reads its text through the BinaryReader overload, which ends in the same method. An empty string now yields one empty line instead of none, and that line is skipped, so it still gives no values. It remains to be checked that no caller catches IndexOutOfRangeException or OverflowException from a parse; that would be odd, but such a handler would stop matching.

One thing I leave alone is how unescaping reacts to a broken escape sequence. If ValueText.Unescape throws, the exception comes out without a line number, as it does now. It is probably lenient, but that should be checked. A line holding only spaces is not blank in this sense; it fails with the message that its type is missing, which beats the index error it causes today.

Tests should pin the line number after a blank line, with both LF and CRLF endings, since that is where an off-by-one would hide. They should also cover a line without a type, each numeric field with text and with a number just out of range, a bad entry on both a set line and an Enumeration line, and a value its own type rejects, with the inner exception present. A last case should confirm that a missing lifetime id still falls back to the tool index and that the same text with CRLF and blank lines gives the same values as without.

@@ -3,6 +3,7 @@
  * into a command argument, a tool's list or the top-level list, and records the enumeration sets.
  * Arguments are then attached to the command named by their prefix. Finally, tools are built in
  * index order, given a numeric type from the tool-type enumeration, and added to the inspection.
+ * A line that cannot be read ends the parse with a FormatException that tells which line it is.
  * Values and inspection tools accumulate on the instance, and Parse uses a new parser for each
  * text.
  */
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// Fills this parser's values, inspection and dictionary from the text; returns the dictionary.
+        /// Blank lines are skipped. A malformed line throws a FormatException with its line number
+        /// (from 1, blank lines included), the name of its value and the problem.
         /// </summary>
         public DeviceDictionary ParseDictionary(string dictionaryText)
         {
@@ -85,32 +88,37 @@
             Dictionary<uint, ushort> toolLifeTimeIDs = new Dictionary<uint, ushort>();
             Dictionary<string, EnumerationSet> enumerationSets = new Dictionary<string, EnumerationSet>();
 
-            // Splitting on LF and dropping empty entries skips blank lines; the CR of a CRLF
-            // ending is trimmed below.
-            foreach (string line in dictionaryText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Fields are unescaped only after splitting on tabs, so decoding cannot move field
-                // boundaries.
-                string[] fields = line.TrimEnd('\r').Split('\t').Select(ValueText.Unescape).ToArray();
-                string textID = fields[0];
+            // The split keeps empty lines, so that the position gives the line number.
+            string[] lines = dictionaryText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line with a CRLF ending is empty only once its CR is trimmed.
+                string lineText = lines[i].TrimEnd('\r');
+                if (lineText.Length == 0)
+                {
+                    continue;
+                }
+                DictionaryLine line = new DictionaryLine(i + 1, lineText);
+                string textID = line.TextID;
                 // A set line defines no value; a later set with the same name replaces an earlier
                 // one.
-                if (fields[1] == "EnumerationSet")
-                {
-                    enumerationSets[textID] = new EnumerationSet(ParseEntries(fields.Length > 3 ? fields[3] : ""));
+                if (line.GetField(1) == "EnumerationSet")
+                {
+                    line.Read("entries", () => enumerationSets[textID] = new EnumerationSet(ParseEntries(line.GetField(3))));
                     continue;
                 }
-                DataValue value = CreateValue(textID, fields[1], fields.Length > 3 ? fields[3] : "");
+                DataValue value = null;
+                line.Read("type or entries", () => value = CreateValue(textID, line.GetField(1), line.GetField(3)));
                 // Empty value text counts as a value only for types where empty text is valid
                 // content, such as strings, byte arrays and the result lists. A line with fewer
                 // than three fields never has a value.
-                bool hasValue = fields.Length > 2 && (fields[2].Length > 0 || value is StringValue || value is ByteArrayValue ||
+                bool hasValue = line.HasField(2) && (line.GetField(2).Length > 0 || value is StringValue || value is ByteArrayValue ||
                                                       value is EnumListValue || value is InspectionInfoListValue || IsRecordList(value));
                 // Commands take neither a value nor the omitted mark, whatever the third field
                 // holds.
                 if (hasValue && !(value is CommandValue))
                 {
-                    value.SetValueFromServer(fields[2]);
+                    line.Read("value", () => value.SetValueFromServer(line.GetField(2)));
                 }
                 else if (!(value is CommandValue))
                 {
@@ -118,10 +126,10 @@
                     value.IsResultOmitted = true;
                 }
 
-                // A missing or empty field gives 0. Non-numeric text throws a FormatException that
-                // ends the whole parse.
-                value.NumericID = fields.Length > 6 && fields[6].Length > 0 ? int.Parse(fields[6], CultureInfo.InvariantCulture) : 0;
-                uint toolIndex = fields.Length > 4 && fields[4].Length > 0 ? uint.Parse(fields[4], CultureInfo.InvariantCulture) : 0;
+                // A missing or empty field gives 0. Text that is no number in the range ends the
+                // whole parse.
+                value.NumericID = (int)line.ReadNumber(6, "numeric id", int.MinValue, int.MaxValue, 0);
+                uint toolIndex = (uint)line.ReadNumber(4, "tool index", 0, uint.MaxValue, 0);
                 // Requiring a position above 0 keeps the command name before the marker non-empty.
                 int argumentsAt = textID.IndexOf(".Arguments.", StringComparison.Ordinal);
                 if (argumentsAt > 0)
@@ -137,10 +145,10 @@
                     if (!toolValues.ContainsKey(toolIndex))
                     {
                         toolValues[toolIndex] = new List<DataValue>();
-                        toolTypes[toolIndex] = fields.Length > 5 ? fields[5] : "";
+                        toolTypes[toolIndex] = line.GetField(5);
                         // Without a lifetime id, the tool index is used; for example, tool 3 gets
                         // lifetime id 3.
-                        toolLifeTimeIDs[toolIndex] = fields.Length > 7 && fields[7].Length > 0 ? ushort.Parse(fields[7], CultureInfo.InvariantCulture) : (ushort)toolIndex;
+                        toolLifeTimeIDs[toolIndex] = (ushort)line.ReadNumber(7, "tool lifetime id", 0, ushort.MaxValue, toolIndex);
                     }
                     toolValues[toolIndex].Add(value);
                 }
@@ -244,15 +252,100 @@
 
         private static IEnumerable<EnumerationEntry> ParseEntries(string entriesText)
         {
+            // Collected at once, not lazily, so that a bad number is found while its line is read.
+            List<EnumerationEntry> entries = new List<EnumerationEntry>();
             // Empty text gives no entries, and empty items from doubled commas are skipped.
             foreach (string entry in entriesText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Splitting at the first '=' only lets the name contain '=': "2=a=b" gives 2 and
                 // "a=b", and an entry without '=' gets an empty name.
                 string[] parts = entry.Split(new[] { '=' }, 2);
-                // Enumeration is lazy, so a non-numeric number throws only when the entries are
-                // read.
-                yield return new EnumerationEntry(int.Parse(parts[0], CultureInfo.InvariantCulture), parts.Length > 1 ? parts[1] : "");
+                int numericID;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numericID))
+                {
+                    throw new FormatException("Entry \"" + entry + "\" does not start with a 32-bit whole number");
+                }
+                entries.Add(new EnumerationEntry(numericID, parts.Length > 1 ? parts[1] : ""));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One line of the dictionary text, split into its fields; it reports problems with them
+        /// under its line number and the name of its value.
+        /// </summary>
+        private sealed class DictionaryLine
+        {
+            private readonly int _Number;
+            private readonly string[] _Fields;
+
+            public DictionaryLine(int number, string text)
+            {
+                _Number = number;
+                // Fields are unescaped only after splitting on tabs, so decoding cannot move field
+                // boundaries.
+                _Fields = text.Split('\t').Select(ValueText.Unescape).ToArray();
+                if (!HasField(1))
+                {
+                    throw CreateError("the type is missing", null);
+                }
+            }
+
+            public string TextID
+            {
+                get { return _Fields[0]; }
+            }
+
+            public bool HasField(int index)
+            {
+                return index < _Fields.Length;
+            }
+
+            /// <summary>
+            /// The field's text; empty if the line ends before the field.
+            /// </summary>
+            public string GetField(int index)
+            {
+                return HasField(index) ? _Fields[index] : "";
+            }
+
+            /// <summary>
+            /// Reads a whole number within the bounds; a missing or empty field gives the fallback.
+            /// </summary>
+            public long ReadNumber(int index, string name, long minimum, long maximum, long fallback)
+            {
+                string text = GetField(index);
+                if (text.Length == 0)
+                {
+                    return fallback;
+                }
+                long number;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum || number > maximum)
+                {
+                    throw CreateError(name + " \"" + text + "\" is not a whole number from " + minimum + " to " + maximum, null);
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Runs one reading step and reports whatever it throws as a problem of this line.
+            /// </summary>
+            public void Read(string name, Action read)
+            {
+                try
+                {
+                    read();
+                }
+                catch (Exception exception)
+                {
+                    // The field's text is left out, because a value can be very long.
+                    throw CreateError("cannot read the " + name + ": " + exception.Message, exception);
+                }
+            }
+
+            private FormatException CreateError(string problem, Exception cause)
+            {
+                return new FormatException("Dictionary line " + _Number + " (" + TextID + "): " + problem, cause);
             }
         }
     }
